Saved grid layout settings can only be read back by position, so the right record is found only while grids are walked in the order they were saved. Let code holding loaded settings get a grid's record by its name, without changing existing settings files.

Each saved record already carries a GridName, and the code that saves a layout fills it from the grid's own Name. On restore, though, that code takes gridInstance entries with a running index, so nothing ties a record to its grid except order. If a screen later gains a grid or walks its grids differently, widths and heights can land on the wrong one. The settings object itself offers only its flags and the array, with no way to ask for a record by name.

I put the lookup on BELLATORGridControlSetting, since it owns the records. The alternative is for every reader to loop over the array and settle missing and duplicate names for itself. A method also suits a class shaped by XmlSerializer: the serializer maps public fields and read/write properties, not methods, so the document stays as it is. Reordering the array or keying the stored form differently would touch saved data for no gain.

Take records named gridOrders and gridFills, in that order, when the caller wants gridFills but its index is 0. Today gridInstance[0] hands back the gridOrders record. With the lookup, FindGrid("gridFills") returns the second record wherever it sits, and FindGrid("gridOther") returns null. Comparison is by exact case, so "GridFills" also gives null. A null or empty name gives null too: a control that was never named has an empty Name, and two such grids would otherwise both receive the first unnamed record.

The array can be null, which the restoring code already checks for, and a partly filled array can hold null entries, so both have to be tolerated. When names repeat, the first record wins, and I want that stated beside GridName because uniqueness now matters there. Positional reading keeps working, and moving the restore code over to names is a separate step. A test should pin down a match in second position, a miss, a duplicate, an empty name and a null array, and check that the serialized XML gains no element.

@@ -36,6 +36,23 @@
 			get{ return _isGroupByMode;}
 			set{ _isGroupByMode = value;}
 		}
+
+		/// <summary>
+		/// Returns the first saved record whose GridName equals gridName, compared by exact case,
+		/// or null when there is none. A null or empty name never matches.
+		/// </summary>
+		public GridControlToSave FindGrid(string gridName)
+		{
+			if (gridInstance == null || gridName == null || gridName.Length == 0)
+				return null;
+
+			foreach (GridControlToSave grid in gridInstance)
+			{
+				if (grid != null && grid.GridName == gridName)
+					return grid;
+			}
+			return null;
+		}
 		
 	}
 
@@ -52,6 +69,10 @@
 		[System.Xml.Serialization.XmlElementAttribute("RowMove")]
 		public gcColMove[] GridControlRowMove;
 
+		/// <summary>
+		/// FindGrid looks records up by this name, so it should be unique within one settings
+		/// object; of several records with the same name only the first is found.
+		/// </summary>
 		public string GridName 
 		{
 			get { return _gridName;}
